Pressure plates can be placed on anything that is not an empty cell. That includes another pressure plate and other blocks the player passes straight through, so plates end up hanging on nothing solid. The same gap shows after placement: if the block under a plate is swapped for one without collision, the plate stays where it is.

A plate should need a block with collision beneath it, both when it is placed and when the block below changes. A plate already standing on an unsuitable block should break the next time that block reports a change. Solid supports, including transparent ones, must keep working.

A pressure plate depends on the block under it in two moments: when the player places it, and when the cell below changes afterwards. Each moment has its own test today. CanBePlaced asks whether the data of the cell below is IsEmpty, while OnNeighborBlockChange asks whether Map.GetBlock returns null for the changed cell. Both amount to asking whether anything is there at all, and neither asks whether that thing could hold a plate.

The plate itself shows why that is too weak. Its GetCollisionBoundingBoxes returns an array of length zero, so a player walks through it, yet a cell holding a plate is not empty. One plate therefore passes as a support for the next, although the lower one is only a thin sheet at the bottom of its cell and the upper one hangs almost a full block above it. Any other block without collision boxes behaves the same way; fluids and small decorations are probably among them.

Take a plate at (4, 10, 7) with metadata 0 and a player placing a second plate against its top face. The target cell is (4, 11, 7) and the cell below it is (4, 10, 7). Under the present lines IsEmpty is false there, so the support test passes and only base.CanBePlaced can still refuse. Under the new lines the lower plate is asked for its collision boxes, the array has length 0, and CanBePlaced returns false before the base check is reached.

The second moment fails in a matching way. Suppose a plate stands at (4, 11, 7) on a solid block, and that block is replaced by one without collision. The handler receives position (4, 10, 7) with direction Vector3i.Up. Map.GetBlock returns a block rather than null, so nothing happens and the plate floats. With the new condition the replacement yields no boxes, and BreakBlock is called for (4, 11, 7), the same cell the handler already breaks when the support disappears completely.

I want one rule behind both moments, because two separately worded tests are how a plate can be legal to place and yet be judged differently later. A private CanCarryPlate takes the position of the supporting cell and answers for both. It refuses an empty cell, refuses a null block, and otherwise requires at least one collision box. The two older conditions survive inside it, so every cell that fails today still fails, and the only new refusals are blocks with no collision.

Collision is the right measure because it is what makes a block solid to the game, and each block already reports it. The obvious alternative is opacity, since GetVisibleFaces already looks at IsOpaque and IsTransparent on the same cell. That would be wrong here: a transparent block with a full collision box is a perfectly good support, and players who put plates on such blocks today would lose them. Opacity decides whether the underside of the plate can be seen, not whether the plate is held up. I put a short remark next to the face test so nobody merges the two questions later.

Another option is to refuse only a support that is itself a PressurePlateBlock. That fixes stacking but leaves every other pass-through block accepted, and it would grow into a list of types. Asking the support about its own collision needs no list, and a block added later gets the right answer as long as it describes its collision correctly.

I also consider demanding that a collision box reach the top of the supporting cell, which would turn away supports of partial height. That rests on how every block expresses its boxes, in particular whether they are in world or block coordinates, and it would take away placements that are allowed now. The problem at hand is support by something with no solidity at all, so I stop at the presence of a box. A low but solid block remains as acceptable as it is today.

The support's metadata goes into the collision query along with its position. The method takes both, and a block whose shape depends on its state should be judged in the state it is in. The array is read through Length without a null test, because an empty array is how this class says it has no collision. Whether every other block follows that convention still has to be checked, though a null there would probably trouble the player physics already.

There is one consequence for existing worlds. Plates that already stand on a plate or on another pass-through block are not swept away on load by anything here. They break when the cell under them next reports a change upward, which for a lower plate may be as little as being stepped on, if a metadata change sends that notification. That seems right to me: the upper plate was never properly held, and breaking goes through the same BreakBlock call as losing a support does now.

What must not move is the rest of the handler and the order of the placement check. Directions other than Vector3i.Up are still ignored, the broken cell is still position plus Vector3i.Up, and the support test still comes before base.CanBePlaced. The plate's own collision array stays empty, but it now carries a second meaning, so I say so beside it: if someone later gives plates a box, they would silently become stackable again. The opening description also speaks of a non-empty block and has to state the stricter condition.

Tests should pin both moments against the same supports. For placement: an empty cell is refused, a plate is refused with metadata 0 and with metadata 1, and both an opaque and a transparent block with collision boxes still pass the support test. For neighbour changes with direction Vector3i.Up: a support that becomes empty breaks the plate above, one replaced by a block without boxes breaks it too, and one replaced by another solid block leaves it alone. A last case with a different direction should confirm that nothing is broken even when the cell is empty.

@@ -1,6 +1,7 @@
 /*
- * Models a thin plate that needs a non-empty block beneath it and gives redstone power when bit 0
- * of its metadata is set. Placement, power queries and neighbor updates all read the live map.
+ * Models a thin plate that needs a block with collision beneath it and gives redstone power when
+ * bit 0 of its metadata is set. The same support rule is applied when the plate is placed and when
+ * the block below it changes. Placement, power queries and neighbor updates all read the live map.
  * Rendering uses two rects cut from one atlas entry, scaled to the plate's footprint and
  * thickness. GetVisibleFaces decides which faces the mesh includes, and the mesh itself is built
  * by the pressure plate builder. Collision boxes are empty, but a player collision still reports
@@ -42,14 +43,17 @@
 
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
-            // Target cell is hitPosition moved one step toward side; the cell below it must not be
-            // empty, or placement fails.
-            var blockPos = hitPosition + (Vector3i)side + Vector3i.Down;
-            return !Map.GetBlockData(blockPos).IsEmpty && base.CanBePlaced(side, hitPosition);
+            // Target cell is hitPosition moved one step toward side; the block below it must be
+            // able to carry the plate, or placement fails.
+            var platePosition = hitPosition + (Vector3i)side;
+            var supportPosition = platePosition + Vector3i.Down;
+            return CanCarryPlate(supportPosition) && base.CanBePlaced(side, hitPosition);
         }
 
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
+            // Players walk through the plate. Having no box also keeps a plate from carrying
+            // another one, see CanCarryPlate.
             return new Bounds[0];
         }
 
@@ -106,6 +110,8 @@
 
             vertexCount = 5 * 4;
 
+            // This is about visibility only: a transparent block can carry the plate and still
+            // leave its bottom face in view. Support is decided by CanCarryPlate.
             var boundingBlock = Map.GetBlockData(worldPos + Vector3i.Down);
             if (!boundingBlock.IsOpaque || boundingBlock.IsTransparent)
             {
@@ -131,9 +137,13 @@
                 return;
             }
 
-            if (Map.GetBlock(position) == null)
+            // The changed cell is the support and the plate stands right above it. The plate breaks
+            // when the support is gone, and also when it was replaced by a block that cannot
+            // carry a plate.
+            if (!CanCarryPlate(position))
             {
-                BreakBlock(blockProcessService, position + Vector3i.Up);
+                var platePosition = position + Vector3i.Up;
+                BreakBlock(blockProcessService, platePosition);
             }
         }
 
@@ -151,5 +161,31 @@
             _textureTop = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), DefaultSize.x, DefaultSize.z);
             _textureSide = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), DefaultSize.x, DefaultSize.y);
         }
+
+        /// <summary>
+        /// Tells whether the block at the given position can carry a plate on top of it.
+        /// The cell must be filled and its block must have at least one collision box: what a
+        /// player passes through, such as another plate, does not hold a plate either.
+        /// </summary>
+        /// <param name="supportPosition">Cell directly below the plate.</param>
+        /// <returns>True if a plate can stand on the block in that cell.</returns>
+        private bool CanCarryPlate(Vector3i supportPosition)
+        {
+            var supportData = Map.GetBlockData(supportPosition);
+            if (supportData.IsEmpty)
+            {
+                return false;
+            }
+
+            var support = Map.GetBlock(supportPosition);
+            if (support == null)
+            {
+                return false;
+            }
+
+            // The metadata is passed along because the collision of a block may depend on its state.
+            var collisionBoxes = support.GetCollisionBoundingBoxes(supportPosition, supportData.Metadata);
+            return collisionBoxes.Length > 0;
+        }
     }
 }
